While data is being collected, closing the window does nothing at all: the attempt is swallowed and collection carries on. The Cancel button is not reliable either. If the append finishes or fails before it reacts to the cancel, the dialog still returns true, and after a finish the added data stays in the report.

Closing the window during collection should count as cancelling. Once the user has asked to cancel, the dialog should return false with the original report restored, however the append ends. The window must still stay open until the append is over, failures must still be traced, and uncancelled runs should behave as now.

The window has two ways for a user to say "stop", and neither is fully honoured. The close gesture reaches Window_Closing, which sets e.Cancel to true while mCloseDialogDisabled holds, and that is all it does. The Cancel button does ask the appender to stop, but the window then forgets that it asked. When AppendToReportCompleted runs, it looks only at e.Error and e.Cancelled, which describe how the append ended and not what the user wanted.

The second gap matters more because it concerns data. Cancellation of asynchronous work is a request, and the appender can reach its end before it acts on one. Say the user presses Cancel and the append then completes with e.Error null and e.Cancelled false. The present code falls through to the last branch, sets DialogResult to true and leaves the appended data in the sender's report. The person pressed Cancel and got exactly what they were trying to avoid.

The error path has the same flaw in a milder form. If the user cancels and the append then fails, e.Error is set, so the first branch wins. The failure is traced and the snapshot is put back, but DialogResult is true, so the caller is told to go on. I know that a report review window creates this dialog. It probably uses the result to decide whether to continue, so true after a cancel would send it the wrong way.

The root cause is that the window keeps one boolean, and that boolean only answers whether closing is allowed. There are really three situations: the append runs undisturbed, the append runs but the user wants out, and the append is over. I want the window to hold that as one value. A second boolean beside mCloseDialogDisabled would also work, but it would permit a combination that means nothing, and every reader would have to work out which pairs are legal. A small private enum, CollectionState, with Collecting, Cancelling and Finished says it directly and replaces the old flag.

Both gestures should then lead to the same place. I put the request into RequestCancellation, which acts only in Collecting, moves to Cancelling, disables the button and calls CancelAppendToReportAsync. The guard is needed because requests can now arrive more than once: a user can hit the close box repeatedly, and if the button is marked in the markup as the dialog's cancel button, one click probably produces a click followed by a close attempt. Today the disabled button alone keeps the request single, and that no longer suffices with a second entry point. The state moves before the appender is called, so a completion that arrives immediately already sees the user's wish.

Letting the window close at once on a close gesture would feel quicker, but I reject it. The append would still be working on the sender's report after the dialog had gone, and the caller would resume while that report was changing. The existing rule that the window outlives the append is right. So Window_Closing still refuses the close in every state except Finished, and the user sees the Cancel button go grey as a sign that the request was taken.

There is one trap inside Window_Closing. WPF does not allow Close to be called on a window whose Closing event is still being raised. If the appender reported completion synchronously from within the cancel call, the completion handler would run inside that event and the close would throw. The appender probably posts its completion, but I would rather not depend on that here. Queuing RequestCancellation with Dispatcher.BeginInvoke lets the refused close unwind first. If the append completes in the short gap before the queued call runs, the state is Finished and the guard makes the call harmless. That needs Action, hence the System import.

In the completion handler I compute a single cancelled value before the state becomes Finished, since the state is what carries the request. It is true when the state is Cancelling, or when there is no error and the appender itself reports a cancellation. The second half keeps the present precedence: without a request from the user, an error is still considered before e.Cancelled, so an event that carried both would give true as it does now.

With that value the three branches shrink to independent steps. An error is always traced, whether or not the user cancelled, because a failure during cancellation is still worth knowing about. The snapshot goes back when the outcome is a cancellation or an error. DialogResult is then the negation of cancelled. For the first example, Cancel pressed and then an append that ends cleanly, the present lines give true with the appended report, and the new ones give false with mUnmodifiedReport in place.

For a run nobody interrupts, nothing should differ. With e.Error null and e.Cancelled false in the Collecting state, cancelled is false, the report is left alone and the result is true, as before. With an error and no request, the failure is traced, the snapshot is restored and the result is again true. I keep that last behaviour on purpose: going on with the original report when collection fails is what the current comment describes, and this work concerns only what happens after a request to stop.

What a caller can notice is therefore narrow. False could already come back from this dialog, so no new value appears, but it now also covers a cancel that lost the race and a cancel followed by a failure. A close gesture, which used to have no consequence, can now end the dialog with false. The header comment has to say so, since it ties the result to the append's outcome alone, and the note on mUnmodifiedReport should mention that the copy is also used when a cancelled append ran to its end.

Tests would need a fake appender that raises completion on demand. The cases I would pin down are a cancel followed by clean completion, a cancel followed by an error, a close attempt followed by either, and two close attempts in a row producing a single cancel call. One more should complete synchronously from inside the cancel call after a close attempt, to prove that the deferral holds. The uninterrupted success and error runs belong there too, both expecting true.

@@ -2,9 +2,12 @@
  * Runs the controller's asynchronous report appender over the sender's report while a spinner
  * shows, and keeps the window open until the work ends. A clone of the report is taken before
  * appending. If the append fails or is cancelled, that clone replaces the sender's report.
- * DialogResult is true after success or error and false after cancellation.
+ * Closing the window while the work runs asks for cancellation, as the Cancel button does. Once
+ * the user has asked, the outcome is a cancellation however the append itself ends.
+ * DialogResult is false after cancellation and true after any other success or error.
  * ProblemReportController must be set before the window loads.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// The untouched copy is taken in Window_Loaded. On error or cancel it is written back over
-        /// whatever the appender changed.
+        /// whatever the appender changed, even if a cancelled append still ran to its end.
         /// </summary>
         private Report mUnmodifiedReport;
 
@@ -65,30 +68,29 @@
             object sender,
             AsyncCompletedEventArgs e)
         {
-            // The close guard is lifted first, so the Close() below gets past Window_Closing.
-            mCloseDialogDisabled = false;
+            // A request from the user outranks the appender's own outcome, because the append may
+            // finish or fail before it notices the request.
+            bool cancelled = mCollectionState == CollectionState.Cancelling ||
+                (e.Error == null && e.Cancelled);
+
+            // The close guard is lifted before DialogResult is set, so that closing gets past
+            // Window_Closing.
+            mCollectionState = CollectionState.Finished;
 
             if (e.Error != null)
             {
-                // On error the failure is traced and the original report is put back, but the
-                // dialog still returns true.
+                // The failure is traced even if the user has cancelled by then.
                 Tracing.ReporterTraceSource.Instance.Error(e.Error);
+            }
 
+            if (cancelled || e.Error != null)
+            {
+                // Whatever the appender changed is dropped, and the original report is put back.
                 ProblemReportController.ProblemReportSender.Report = mUnmodifiedReport;
+            }
 
-                this.DialogResult = true;
-            }
-            else if (e.Cancelled)
-            {
-                // A cancelled append also restores the original report, and only this path returns
-                // false.
-                ProblemReportController.ProblemReportSender.Report = mUnmodifiedReport;
-                this.DialogResult = false;
-            }
-            else
-            {
-               this.DialogResult = true;
-            }
+            // Only a cancellation returns false. An error by itself still returns true.
+            this.DialogResult = !cancelled;
 
             ProblemReportController.AsyncReportAppender.AppendToReportProgressChanged -=
                 AppendToReportProgressChanged;
@@ -102,8 +104,22 @@
             object sender, 
             RoutedEventArgs e)
         {
-            // The button is disabled so cancellation is requested once. The window stays open
-            // until AppendToReportCompleted.
+            RequestCancellation();
+        }
+
+        /// <summary>
+        /// Asks the appender to stop. Only the first request during the append has an effect, and
+        /// the window stays open until AppendToReportCompleted.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            if (mCollectionState != CollectionState.Collecting)
+            {
+                return;
+            }
+
+            // The state changes before the call, in case the appender completes straight away.
+            mCollectionState = CollectionState.Cancelling;
             CancelButton.IsEnabled = false;
             ProblemReportController.AsyncReportAppender.CancelAppendToReportAsync();
         }
@@ -112,17 +128,37 @@
             object sender,
             System.ComponentModel.CancelEventArgs e)
         {
-            if (mCloseDialogDisabled)
+            if (mCollectionState != CollectionState.Finished)
             {
-                // This blocks user-initiated closes while the append is still running.
+                // The append is still running, so the close is refused and taken as a request to
+                // cancel instead.
                 e.Cancel = true;
+
+                // The request waits until this event is over, because WPF forbids Close() while
+                // the window is closing and the appender might complete at once.
+                Dispatcher.BeginInvoke(new Action(RequestCancellation));
             }
         }
 
         /// <summary>
-        /// The flag starts true, so the window cannot close until the append completes. As a field
-        /// initializer, it is set before the constructor runs.
+        /// How far the append has come, and whether the user still wants it.
         /// </summary>
-        private bool mCloseDialogDisabled = true;
+        private enum CollectionState
+        {
+            // The append has not ended, and the user has not asked to stop it.
+            Collecting,
+
+            // The user has asked to stop, but the append has not ended yet.
+            Cancelling,
+
+            // The append has ended, and the window may close.
+            Finished
+        }
+
+        /// <summary>
+        /// The state starts as Collecting, so the window cannot close until the append completes.
+        /// As a field initializer, it is set before the constructor runs.
+        /// </summary>
+        private CollectionState mCollectionState = CollectionState.Collecting;
     }
 }
